When the installed diagnostic catalog cannot be reused for a compact update, the updater only learns "no", with no reason. The user then downloads the full package without knowing whether the catalog was missing, unreadable or locked by permissions. The reuse check should also be able to say why it failed, as a short Russian message in the same style as the existing errors, so the updater can show or log it. Callers that only want the yes/no answer must keep working unchanged, and the decision itself (which failures mean "not reusable") must stay the same.

`CanReuse` resolves the catalog path under the install root and hands it to `PortableInstallPlan.Verify` together with the manifest's `Sha256` and `SizeBytes`. If that succeeds, it returns true. An `IOException` or an `UnauthorizedAccessException` makes it return false. Any other exception propagates, as the comment above the try says. The false result is correct, but it throws away what happened. A user on a slow link whose catalog folder was deleted by hand and a user whose antivirus locked the file both just get the full download, and neither sees a reason.

The information is already there at the catch sites. The file-missing cases arrive as `FileNotFoundException` or `DirectoryNotFoundException`, and both derive from `IOException`, so today they fall into the generic IO catch. An access problem arrives as `UnauthorizedAccessException`. What `Verify` throws on a hash or size mismatch is something I still have to check. Since the existing comment lists only IO and access failures as "not reusable", a mismatch probably surfaces as an `IOException` or a subclass, or else it propagates. Either way I keep the same set of caught types, so the reuse decision does not change.

My plan is a second `CanReuse` overload with an `out string? reason`. It sets reason to null on success and to one of three fixed Russian messages on failure. The existing two-argument `CanReuse` keeps its signature and delegates with `out _`, so every current caller compiles and gets the same boolean. I put `FileNotFoundException` and `DirectoryNotFoundException` before the `IOException` catch, because the compiler requires the more specific catches first. That ordering is also what separates "missing" from "unreadable".

I considered returning a small result type or an enum instead of a string. The file's own convention points the other way: every failure it reports is a Russian sentence passed straight into `InvalidDataException`, and the updater probably shows those texts as they are. A ready message fits that. I keep the three texts as `internal const string` fields next to the other constants. That way a test, or a caller that wants to branch on a specific case, can compare against the constant rather than a copied literal. I also considered passing through `ex.Message`, but that would mix localized system English into a Russian UI and leak full paths, so the texts stay fixed.

The texts describe only the state of the installed copy: not found, not readable or not verifiable, access denied. They deliberately say nothing about what happens next, because whether the updater then downloads the full package is decided elsewhere. I also leave `PortableInstallPaths.Resolve` inside the try, exactly where it is now. If it threw an IO-type exception, the behaviour would be the same as today, and the reason would simply be the generic unreadable one.

Some examples. A valid install whose catalog file matches the manifest gives true today. With the new lines it still gives true, and the overload reports a null reason. An install with the "diagnostics" folder removed probably makes `Verify` fail with `DirectoryNotFoundException`. Today that is false through the `IOException` catch. With the new lines it is still false, and the reason is the "не найдена" text. A catalog file the process may not open gives false either way, now with the access-denied text. An exception outside these types still propagates from both overloads.

The header comment at the top of the file describes what `CanReuse` does, so it needs a clause saying it can also report why reuse is not possible. The comment above the try needs the same note. Nothing else in the file depends on `CanReuse`: `StageReusedCatalog` copies and verifies on its own path and stays as it is. So does the text of every existing exception.

A test should pin down four things. A matching file gives true with a null reason. A missing directory and a missing file both give false with `ReuseMissingReason`. A file of the wrong size gives whatever the chosen exception path yields, which confirms the decision matches the two-argument overload. And the two-argument overload always agrees with the three-argument one on the boolean.

@@ -3,7 +3,8 @@
  * catalog already installed instead of downloading it. RequireCatalog is the shared check, and
  * RequireStableSource runs it on the current manifest before comparing it with the previous one.
  * RequireSameRelease ties a compact manifest to its full signed counterpart. CanReuse checks the
- * installed copy, and StageReusedCatalog copies that copy into the candidate tree.
+ * installed copy and can report why it cannot be reused, and StageReusedCatalog copies that copy
+ * into the candidate tree.
  */
 using IxraVan.PublicContracts.Updates;
 
@@ -14,6 +15,11 @@
     internal const string RelativePath = "diagnostics/catalog.svdb";
     internal const string ComponentName = "diagnostic-catalog";
     internal const string CompactManifestName = "ixravan.update.compact.manifest.json";
+
+    // Reasons reported by CanReuse when the installed catalog cannot serve a compact update.
+    internal const string ReuseMissingReason = "Установленная база диагностики не найдена.";
+    internal const string ReuseUnreadableReason = "Установленную базу диагностики не удалось прочитать или проверить.";
+    internal const string ReuseAccessDeniedReason = "Нет доступа к установленной базе диагностики.";
 
     internal static PublicUpdateComponentManifest RequireCatalog(PublicUpdateManifest manifest)
     {
@@ -56,16 +62,26 @@
 
     internal static bool CanReuse(string installRoot, PublicUpdateComponentManifest catalog)
     {
+        return CanReuse(installRoot, catalog, out _);
+    }
+
+    internal static bool CanReuse(string installRoot, PublicUpdateComponentManifest catalog,
+        out string? reason)
+    {
         // Only I/O and access failures mean "not reusable"; any other exception from Verify
-        // propagates.
+        // propagates. The reason tells the caller which failure kept the installed copy out and
+        // is null when the copy can be reused.
         try
         {
             PortableInstallPlan.Verify(PortableInstallPaths.Resolve(installRoot, RelativePath),
                 catalog.Sha256, catalog.SizeBytes);
+            reason = null;
             return true;
         }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
+        catch (FileNotFoundException) { reason = ReuseMissingReason; return false; }
+        catch (DirectoryNotFoundException) { reason = ReuseMissingReason; return false; }
+        catch (IOException) { reason = ReuseUnreadableReason; return false; }
+        catch (UnauthorizedAccessException) { reason = ReuseAccessDeniedReason; return false; }
     }
 
     internal static void RequireSameRelease(PublicUpdateManifest full, PublicUpdateManifest compact)
